Correcting the theme colours against the slide master's colour scheme depends on position: the first four colours in display order are matched with the scheme's first four entries. If the display order starts any other way, a text colour can receive a background's RGB. Each text and background colour should be corrected from its own master entry whatever the display order, and all other theme colours left alone.

CreateSchemeColors reads the theme colours in the order that ToUserOrder gives and hands them to PairWithMasterPrimaryColors together with the master's ColorScheme. That method takes the first four RGBColor entries of the scheme and lines them up with the theme colours purely by position. Where the RGB values differ, the master's value wins and the theme index, brightness and tint are kept. By the time the two sequences meet, nothing checks which slot a theme colour came from, so the match is only as good as the agreement between two independent orders.

Those orders do not agree naturally. PowerPoint's colour scheme begins with background, foreground, shadow and title, which correspond to Light1, Dark1, Light2 and Dark2. MsoThemeColorSchemeIndex itself begins with Dark1, Light1, Dark2, Light2. The present result is therefore right only if ToUserOrder puts the light slot first in each pair and keeps all four at the front. It probably does, because that is how PowerPoint's own picker shows them, but this still has to be checked, and a display order should not decide which colour is correct.

Take a master with a black Dark1, a white Light1 and a plain mapping, so that its background entry is white and its foreground entry is black. If the order starts with Dark1, the present lines compare black with the background entry, find a difference and return a white colour that still carries the Dark1 theme index; Light1 turns black the same way. With the new lines Dark1 is compared with the foreground entry, the values are equal and the colour comes back unchanged. On a dark master whose background entry is black, Light1 is compared with that entry in any order and takes black, which is the correction this method exists to make.

I keep the slot indexes in an array, build the theme colours from it, and look up the master entry for each slot in a small switch. Reordering the four scheme entries to suit today's display order would be shorter, but it would keep the same hidden dependency. Slots outside the four get null, which the existing null check already treats as leaving the colour unchanged. Both sequences now come from the same array and have equal length, so a plain Zip is enough and PairToLonger is no longer needed here. The header comment speaks of the first four colours, so it has to change as well.

The signature of CreateSchemeColors and the order of its results stay as they are, and PaletteGroup, which goes through CreateColorPalettes, needs no change. If the display order already begins Light1, Dark1, Light2, Dark2, the colours come out the same as today. A test should pin down that each of the four slots takes the RGB of its own master entry when they differ, that theme index, brightness and tint survive the correction, and that an accent colour is never overwritten, even when it comes early in the order.

@@ -1,6 +1,6 @@
 /*
  * Builds the colours pane palettes for a presentation, one per design keyed by design name. For
- * each design it reads the slide master's theme scheme colours, corrects the first four against
+ * each design it reads the slide master's theme scheme colours, corrects text and background against
  * the master's colour scheme, optionally derives five shades per scheme colour, and adds extra
  * colours from settings grouped by their Group value. Two settings flags decide whether the theme
  * and shade sections are filled or left empty.
@@ -47,12 +47,16 @@
 
         public IEnumerable<Color> CreateSchemeColors(Master master)
         {
-            var colors = EnumExtensions.Values<MsoThemeColorSchemeIndex>()
+            var indexes = EnumExtensions.Values<MsoThemeColorSchemeIndex>()
                 .ToUserOrder()
+                .ToArray();
+
+            var colors = indexes
                 .Select(a => master.Theme.ThemeColorScheme.Colors(a))
                 .Select(ColorFactory.Create);
+            var masterColors = indexes.Select(a => FindMasterColor(master.ColorScheme, a));
 
-            return PairWithMasterPrimaryColors(colors, master.ColorScheme);
+            return PairWithMasterPrimaryColors(colors, masterColors);
         }
 
         public IEnumerable<Color> CreateShadedColors(IEnumerable<Color> colors)
@@ -60,13 +64,32 @@
             return colors.SelectMany(a => ColorExtensions.ColorSchemeShadeFactors(a).Select(a.ShadedColor));
         }
 
-        private IEnumerable<Color> PairWithMasterPrimaryColors(IEnumerable<Color> colors, ColorScheme colorScheme)
+        // Only the text and background slots have a counterpart in the master colour scheme that
+        // is used for correction; every other slot yields null.
+        private static RGBColor FindMasterColor(ColorScheme colorScheme, MsoThemeColorSchemeIndex index)
         {
-            return colors.Cast<ThemeColor>().PairToLonger(colorScheme.ToEnumerable<RGBColor>().Take(4), (a, b) =>
+            switch (index)
             {
-                // Among the first four theme colours, an RGB that differs from the master colour
-                // scheme entry wins while the theme index, brightness and tint are kept; otherwise
-                // the theme colour is returned unchanged.
+                case MsoThemeColorSchemeIndex.msoThemeLight1:
+                    return colorScheme.Colors(PpColorSchemeIndex.ppBackground);
+                case MsoThemeColorSchemeIndex.msoThemeDark1:
+                    return colorScheme.Colors(PpColorSchemeIndex.ppForeground);
+                case MsoThemeColorSchemeIndex.msoThemeLight2:
+                    return colorScheme.Colors(PpColorSchemeIndex.ppShadow);
+                case MsoThemeColorSchemeIndex.msoThemeDark2:
+                    return colorScheme.Colors(PpColorSchemeIndex.ppTitle);
+                default:
+                    return null;
+            }
+        }
+
+        private IEnumerable<Color> PairWithMasterPrimaryColors(IEnumerable<Color> colors, IEnumerable<RGBColor> masterColors)
+        {
+            return colors.Cast<ThemeColor>().Zip(masterColors, (a, b) =>
+            {
+                // Where the slot has a master entry with a different RGB, the master RGB wins
+                // while the theme index, brightness and tint are kept; otherwise the theme
+                // colour is returned unchanged.
                 if (b != null && a.ToPptRgb() != b.RGB)
                 {
                     return new ThemeColor(Color.PptRgbToArgb(b.RGB), a.ThemeColorIndex, a.Brightness, a.TintAndShade);
